In VR it is hard to grab a handle without the hand shaking a little. Today the selected piece reacts to the smallest movement of a grabbed move, scale or rotate handle. A grab that should do nothing still nudges, resizes or tilts the piece, and it replaces the recorded action. The class already has inspector settings for a minimum position, rotation and scale movement, but nothing uses them. A drag should change nothing until the handle has moved past that minimum, measured along the directions the handle controls. After that the piece should follow smoothly, without jumping, until the handle is released.

The three update methods all work the same way while a gizmo is held. They take the gizmo's current position and its grab point, `gizmo.InteractionPoint`, into the piece's local space. They mask the difference with the handle's axis vector and immediately write a new position, scale or rotation. They also rebuild the matching action. None of them consults `MinimumPositionMovement`, `MinimumRotationMovement` or `MinimumScaleMovement`. Those are public floats defaulting to 0.2 that sit beside `tempObject` with no documentation. In VR the grab itself and ordinary tremor produce small movements, so every grab edits the piece and overwrites the action that `GetActions` hands out. The unused fields show that a dead zone was intended, so I will implement it with those fields rather than add new ones.

The first question is what "movement" means. The handles are small and the piece may be scaled. Measuring in the piece's local space would make the dead zone grow on large pieces and shrink on small ones. I will measure in world units. The offset since the grab is taken into local space, masked by the same `localAxis` the method already uses, and brought back with `TransformVector`. The result is the world distance the gizmo travelled along the directions that handle actually controls. For position and scale that is the handle's axis. For rotation it is the plane around the rotation axis, because the rotation masks zero that axis. Sideways motion that the handle would ignore anyway does not use up the dead zone. That matches what the user sees: the piece starts moving when the handle has gone 0.2 units in a useful direction. For a piece with x scale 2, a world movement of 0.3 along its x axis is 0.15 in local space, and the check brings it back to 0.3.

The second question is what happens at the moment the threshold is crossed. The simplest approach keeps measuring from `gizmo.InteractionPoint`. The piece would then jump by the whole dead zone on the frame it engages, which at 0.2 units is a very visible snap in VR. I will instead record the gizmo's world position at the moment of engagement and use it as the reference in place of the grab point. Nothing has touched the piece during the dead zone. So `TargetInteractionPoint`, `TargetInteractionScale`, `TargetInteractionRotation` and the material start scale that the gizmo captured at grab time still describe the piece as it stands. Measuring from the engage point therefore starts every change from zero, and the drag continues smoothly from there. The rest of each method keeps its absolute, per-frame formulation unchanged. Only the input point moves.

Once engaged, a drag must stay engaged until release. If a user moves past the threshold and then back inside it, the piece should follow rather than freeze. So the reference point is stored per gizmo in a dictionary keyed by the `Gizmo`. A gizmo with an entry is engaged. One without an entry is idle or still inside its dead zone. A single helper looks up the entry, or tests the threshold and creates one. It returns false while the gizmo is still inside the zone. Each update method calls it first and returns early on false. During that early return the gizmo is not snapped to its anchor, which matches today's behaviour for held gizmos. The action data is not touched either.

Releasing is the awkward part. The natural place is each method's `else` branch, but those three branches are identical. I also prefer one place that forgets stale drags. `UpdateGizmos` will first sweep the dictionary and drop every gizmo that is no longer `Interacting`. It collects them into a reused list, so nothing is removed from the dictionary while iterating over it and nothing is allocated per frame. The sweep runs before any of the 24 updates, so a released gizmo is forgotten on the same frame its `Interacting` goes false. Its next grab starts inside the dead zone again.

The entries also have to be dropped when the piece changes. A reference point taken against the old piece would make a new piece leap on its first dragged frame. `SetTarget` clears the dictionary, but only when the piece actually differs from the current `target`. Re-setting the same piece mid-drag would otherwise re-engage from the current hand position while the grab-time target values stay old, and that would throw the piece back. `Update`'s no-target branch also clears it before hiding the gizmos, since a drag cannot survive its gizmos being switched off.

Zero and negative minimums need to mean "no dead zone", and they should reproduce today's results. For that case the helper stores `gizmo.InteractionPoint` itself rather than the gizmo's position on the first held frame. Position and scale then compute exactly what they compute now. A designer who sets a minimum to 0 gets the old handles back.

Rotation needs one more adjustment. Today only the "new" vector, from the piece's drag-start point to the gizmo, is flattened onto the plane with `localAxis`. The "original" vector, to the grab point, is left as is. That is harmless when the grab point lies on the ring's plane, which it probably does, because idle gizmos sit on anchors placed in that plane around the box centre. An engage point, however, is wherever the hand happened to be when the threshold was crossed, and it can be off the plane. `Quaternion.FromToRotation` between a tilted original and a flat new vector would tip the piece about an axis the handle does not own. So both vectors get scaled by `localAxis`. With the grab point on the plane this changes nothing. The `localGizmoDiff` line in the rotation method stays as it is.

The threshold for scale handles counts movement in both directions along the axis. The signed mask flips the left, down and backward handles, but the magnitude is what is compared. A deliberate shrink therefore engages just as readily as a grow. For position handles the mask is always positive and only the component along the axis counts.

An example for the position handles: take a piece at the origin with unit scale and the default 0.2 minimum. Suppose the hand drifts 0.05 along x on the right position handle. Today the piece moves to x = 0.05 and `MoveAction` is rebuilt. With the dead zone the piece stays at 0 and the previous `MoveAction` is left alone. Now suppose the user drags on and the frame that first reaches 0.21 engages, and the hand ends at 0.25. Today the piece ends at 0.25. With the dead zone it ends at 0.04, the movement since engagement, with no jump on the engaging frame.

An example for the scale handles: take a piece whose x scale is 2 and drag the right scale handle 0.3 world units outward. Today the local difference is 0.15 and the new scale is 2 plus 0.15 times 2, which is 2.3. With the dead zone, suppose engagement happens at 0.2 world units, a local 0.1. The remaining local 0.05 gives a scale of 2.1. The recentring and texture scale follow from the same smaller difference.

Callers will notice a few things. `GetActions` no longer changes when a grab ends inside the dead zone. Any drag now reports less movement than the hand made, by the dead zone. The header comment and the summaries of the three update methods describe the drag as measured from the grab and say every drag rewrites the action. Both claims become false, so I rewrite them. The minimum fields gain a summary that states the units, the masking and the meaning of zero.

A test should pin down the following. Movement just below the minimum on each handle kind leaves the piece's transform and the corresponding action untouched. The first frame at or above it changes nothing yet, and later frames move by the distance from that point. Moving back inside the zone after engagement keeps following. Releasing and grabbing again requires the full dead zone again. A minimum of 0 gives exactly today's numbers. Switching to a different piece mid-drag does not carry the old reference over.

@@ -3,8 +3,10 @@
  * SetTarget hands the piece to all 24 gizmos. Each Update then fits an anchor box to the piece and
  * places the 6 position, 6 scale and 12 rotation anchors around it. Idle gizmos snap to their
  * anchors, while a dragged gizmo's motion becomes a new position, scale or rotation for the piece.
- * Each drag also rewrites the matching action data and rebuilds the JalvirelAction that GetActions
- * returns. ShapesUI switches between a main menu panel and a settings panel.
+ * A drag only takes effect once the gizmo has left a per-kind dead zone, which keeps a shaky grab
+ * from nudging the piece. Each engaged drag also rewrites the matching action data and rebuilds
+ * the JalvirelAction that GetActions returns. ShapesUI switches between a main menu panel and a
+ * settings panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,9 +74,22 @@
         /// turning the piece itself.
         /// </summary>
         public GameObject tempObject;
+        /// <summary>
+        /// Dead zones, in world units, that a grabbed gizmo must travel before its drag starts to
+        /// change the piece. Movement is measured from where the gizmo was grabbed and only along
+        /// the directions its mask keeps: the handle's axis for position and scale, and the plane
+        /// around the rotation axis for rotation. A value of zero or less turns the dead zone off.
+        /// </summary>
         public float MinimumPositionMovement = 0.2f;
         public float MinimumRotationMovement = 0.2f;
         public float MinimumScaleMovement = 0.2f;
+
+        /// <summary>
+        /// World point each engaged gizmo's drag is measured from, kept until that gizmo is
+        /// released. A gizmo with no entry is either idle or still inside its dead zone.
+        /// </summary>
+        Dictionary<Gizmo, Vector3> dragReferencePoints = new Dictionary<Gizmo, Vector3>();
+        List<Gizmo> releasedGizmos = new List<Gizmo>();
 
 
         /// <summary>
@@ -148,6 +163,8 @@
 			}
 			// else hide all gizmos
 			else {
+				// Gizmos hidden mid-drag must engage afresh once a piece is set again.
+				dragReferencePoints.Clear ();
 				ShowGizmos (false);
 			}
         }
@@ -210,6 +227,10 @@
         /// </summary>
         public void SetTarget(Transform piece)
         {
+            // A different piece invalidates any engaged drag, since its reference point was taken
+            // against the old piece. Re-setting the same piece keeps a drag in progress.
+            if (piece != target)
+                dragReferencePoints.Clear();
             target = piece;
             targetMaterial = piece.GetComponent<Renderer>().material;
             targetObject = piece.GetComponent<ShapableObject>();
@@ -304,8 +325,63 @@
             GizmoAnchorRotationZBottomLeft.position = GizmoAnchorBox.position + (-GizmoAnchorBox.up * scaleY) + (-GizmoAnchorBox.right * scaleX) + (-GizmoAnchorBox.up * RotationGizmoOffset) + (-GizmoAnchorBox.right * RotationGizmoOffset);
         }
 
+        /// <summary>
+        /// Gives the world point a dragged gizmo's movement is measured from, or false while the
+        /// gizmo is still inside its dead zone. The check looks only at the masked movement since
+        /// the grab, converted to world units through the piece's transform. Once the movement
+        /// reaches minimumMovement, the gizmo's position at that moment becomes the reference, so
+        /// the piece starts changing from where it stands instead of jumping by the dead zone.
+        /// The reference is kept for the rest of the drag, so moving back inside the dead zone
+        /// does not freeze the piece again. With minimumMovement at zero or less the grab point
+        /// itself is used, as if there were no dead zone.
+        /// </summary>
+        bool TryGetDragReference(Gizmo gizmo, Vector3 localAxis, float minimumMovement, out Vector3 dragReference)
+        {
+            if (dragReferencePoints.TryGetValue(gizmo, out dragReference))
+                return true;
+
+            if (minimumMovement <= 0f)
+            {
+                dragReference = gizmo.InteractionPoint;
+            }
+            else
+            {
+                // Example: on a piece with x scale 2, a world movement of 0.3 along its x axis is
+                // 0.15 in local space, and comes back out as 0.3, passing a 0.2 dead zone.
+                Vector3 localMovement = target.InverseTransformVector(gizmo.LocalTransform.position - gizmo.InteractionPoint);
+                Vector3 worldMovement = target.TransformVector(Vector3.Scale(localMovement, localAxis));
+                if (worldMovement.magnitude < minimumMovement)
+                    return false;
+
+                dragReference = gizmo.LocalTransform.position;
+            }
+
+            dragReferencePoints[gizmo] = dragReference;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the reference point of every gizmo no longer held, so its next grab starts
+        /// inside the dead zone again.
+        /// </summary>
+        void ReleaseIdleGizmos()
+        {
+            releasedGizmos.Clear();
+            foreach (var pair in dragReferencePoints)
+            {
+                if (!pair.Key.Interacting)
+                    releasedGizmos.Add(pair.Key);
+            }
+            foreach (var gizmo in releasedGizmos)
+                dragReferencePoints.Remove(gizmo);
+        }
+
         public void UpdateGizmos()
         {
+            // Held gizmos keep their reference points; released ones go back to needing a full
+            // dead zone before they change the piece again.
+            ReleaseIdleGizmos();
+
             // The handles on both sides of an axis share the positive axis mask. The mask only
             // keeps the drag component along that axis, and its sign follows the drag.
             UpdatePositionGizmo(PositionGizmoXRight, GizmoAnchorPositionXRight, new Vector3(1, 0, 0));
@@ -345,18 +421,23 @@
 
         /// <summary>
         /// While dragged, the piece moves to its drag-start point plus the gizmo's movement since
-        /// drag start, restricted to one local axis. While idle, the gizmo is snapped onto its
-        /// anchor.
+        /// the drag engaged, restricted to one local axis. Until the gizmo has moved
+        /// MinimumPositionMovement along that axis, the piece and the move action stay as they
+        /// are. While idle, the gizmo is snapped onto its anchor.
         /// </summary>
         void UpdatePositionGizmo(Gizmo gizmo, Transform gizmoAnchor, Vector3 localAxis)
         {
             if (gizmo.Interacting)
             {
+                Vector3 dragReference;
+                if (!TryGetDragReference(gizmo, localAxis, MinimumPositionMovement, out dragReference))
+                    return;
+
                 // Working in the piece's local space makes the axis mask follow the piece's
                 // rotation. All three points are re-expressed each frame through the piece's
                 // current transform.
                 localGizmoPosition = target.InverseTransformPoint(gizmo.LocalTransform.position);
-                localGizmoInteractionPoint = target.InverseTransformPoint(gizmo.InteractionPoint);
+                localGizmoInteractionPoint = target.InverseTransformPoint(dragReference);
                 localTargetInteractionPoint = target.InverseTransformPoint(gizmo.TargetInteractionPoint);
 
                 Vector3 localGizmoDiff = (localGizmoPosition - localGizmoInteractionPoint);
@@ -379,16 +460,21 @@
         }
 
         /// <summary>
-        /// Adds the gizmo's masked movement, converted to scale units, to the scale at drag start,
-        /// and recentres the piece by half that movement. The material's texture scale is stretched
-        /// alongside.
+        /// Adds the gizmo's masked movement since the drag engaged, converted to scale units, to
+        /// the scale at drag start, and recentres the piece by half that movement. The material's
+        /// texture scale is stretched alongside. Nothing changes until the gizmo has moved
+        /// MinimumScaleMovement along its axis, in either direction.
         /// </summary>
         void UpdateScaleGizmo(Gizmo gizmo, Transform gizmoAnchor, Vector3 localAxis)
         {
             if (gizmo.Interacting)
             {
+                Vector3 dragReference;
+                if (!TryGetDragReference(gizmo, localAxis, MinimumScaleMovement, out dragReference))
+                    return;
+
                 localGizmoPosition = target.InverseTransformPoint(gizmo.LocalTransform.position);
-                localGizmoInteractionPoint = target.InverseTransformPoint(gizmo.InteractionPoint);
+                localGizmoInteractionPoint = target.InverseTransformPoint(dragReference);
                 localTargetInteractionPoint = target.InverseTransformPoint(gizmo.TargetInteractionPoint);
 
                 Vector3 localGizmoDiff = (localGizmoPosition - localGizmoInteractionPoint);
@@ -428,17 +514,23 @@
 
         /// <summary>
         /// Rotation is the turn between two vectors from the piece's drag-start point. One goes to
-        /// where the gizmo was grabbed, and the other to where it is now, flattened onto the plane
-        /// of the rotation axis. That turn is applied on top of the rotation at drag start, so each
-        /// frame sets an absolute rotation rather than adding to the last one.
+        /// where the gizmo was when the drag engaged, and the other to where it is now, both
+        /// flattened onto the plane of the rotation axis. That turn is applied on top of the
+        /// rotation at drag start, so each frame sets an absolute rotation rather than adding to
+        /// the last one. The piece does not turn until the gizmo has moved MinimumRotationMovement
+        /// within that plane.
         /// </summary>
         void UpdateRotationGizmo(Gizmo gizmo, Transform gizmoAnchor, Vector3 localAxis)
         {
             if (gizmo.Interacting)
             {
+                Vector3 dragReference;
+                if (!TryGetDragReference(gizmo, localAxis, MinimumRotationMovement, out dragReference))
+                    return;
+
                 localGizmoPosition = target.InverseTransformPoint(gizmo.LocalTransform.position);
 
-                localGizmoInteractionPoint = target.InverseTransformPoint(gizmo.InteractionPoint);
+                localGizmoInteractionPoint = target.InverseTransformPoint(dragReference);
 
                 localTargetInteractionPoint = target.InverseTransformPoint(gizmo.TargetInteractionPoint);
 
@@ -447,6 +539,10 @@
                 // non-uniformly scaled piece does not skew the measured angle.
                 Vector3 localTargetInteractionToGizmoOriginal = Vector3.Scale(localGizmoInteractionPoint - localTargetInteractionPoint, target.localScale);
                 Vector3 localTargetInteractionToGizmoNew = Vector3.Scale(localGizmoPosition - localTargetInteractionPoint, target.localScale);
+                // The engage point can lie off the rotation plane, so the original vector is
+                // flattened too. Otherwise the turn would tip the piece about an axis the handle
+                // does not own.
+                localTargetInteractionToGizmoOriginal.Scale(localAxis);
                 localTargetInteractionToGizmoNew.Scale(localAxis);
 
                 Quaternion rotationAmount = Quaternion.FromToRotation(localTargetInteractionToGizmoOriginal, localTargetInteractionToGizmoNew);
